Saving the alert settings of one database or job rewrites every setting in its row, including those nobody touched. If two people have the same configuration open, the second save silently puts back the old values of whatever the first person changed. Even a copied configuration that is saved without any modification does this.

Saving an existing row should write only the settings that differ from what was loaded or last saved, and should leave the row alone when nothing differs. New configurations must still be stored in full, and the stored format must stay as it is.

The problem sits in UpdateImpl. It passes an empty KeyValuePairBuilder to Fields, and Fields always adds all nine settings columns, from the e-mail address to the enabled array objects. The resulting statement therefore replaces the whole row apart from database_id, whatever the reason for the save was. The item knows that something has changed, because its status is Update, but it has no record of what.

That matters because the values in memory are only as fresh as the last retrieval. Suppose a row has time_between_alerts 3600 and visual_alerting 0, and two sessions load it. The first lowers the interval to 300 seconds and saves. The second only switches visual alerting on and saves. Under the present lines the second statement contains time_between_alerts 3600 as well as visual_alerting 1, so the interval goes back to an hour and nobody is told. With the new lines the second statement contains visual_alerting alone, and the row ends with 300 and 1.

The copy constructor makes this easier to hit. A copy of a stored item starts as Update before anyone has modified it, and StandardAlertConfiguration makes such copies from an existing configuration. If that copy is saved untouched, the present UpdateImpl still sends all nine columns. In the same example, a copy taken before the first session's save and written afterwards would restore 3600 although its user has done nothing at all.

What I need is a record of the values the row is known to hold. I keep it in a small private class, StoredSettings, with one read-only member per settings column. The item takes one at each moment when memory and row agree: after a row has been read and its type list parsed, after an insert, and after an update. When UpdateImpl runs, it asks that record which columns differ from the item's present values and passes only those names to Fields.

The obvious alternative is to have MarkUpdated take a column name and collect the names in a set. I decide against it for two reasons. It records calls rather than differences, so setting a value to what it already was would still count as a change and could still overwrite another session's value. It also misses changes made to the list itself: EnabledArrayObjects hands out the live list, and DatabaseConfigurationModel passes it on. Comparing at the time of writing covers both cases, and it leaves MarkUpdated exactly as it is.

I also consider keeping a second AlertConfigurationItem as the record, since the copy constructor already exists. That would bring an ID, a status and a further record of its own along with it, none of which means anything for a comparison. A separate class with only the nine settings says more clearly what it is for, and being immutable it can be shared between an item and its copies without risk.

The copy constructor has to hand the record over, not take a new one. A copy may be made from an item that already carries unsaved changes, and those must still be written when the copy is saved. If the copy recorded its own starting values, such a change would look stored and would be lost. By pointing at the source's record, the copy sees the same differences as the source does. Once the copy has been saved it replaces its own reference, and the source keeps the older one.

The enabled types need a little care because they are a list. Holding a reference to it would be useless, since the record would change together with the item. I therefore keep the comma-separated text, the same text that Fields writes, and build it in one helper used by both. A consequence is that order counts: a list holding the same types in another order gives another text and is written. That costs one harmless column, and it keeps the stored text equal to what memory holds.

An update can now have nothing to say. I have no method on KeyValuePairBuilder that I know reports whether it is empty, and an update statement without assignments would not be valid SQL, so UpdateImpl checks the column names first and returns when there are none. For a stored row with visual_alerting 0, calling the update method with false still sets the status to Update, but the save sends no statement. The present lines would send all nine columns for the same call.

I leave the status rules alone on purpose. A stored source still yields a copy marked Update, and a Current item still becomes Update through MarkUpdated. AlertConfigurationModel inspects DatabaseStatus, at least for deleted items, and other code probably does too, so the difference should lie in what reaches the database and not in what callers read. After an update that writes nothing, the base class presumably moves the item to Current just as it does after a real one.

Inserts must stay complete. CreateImpl passes ALL_FIELDS to Fields, which includes every settings column, so a new row gets the same values as now. The two key columns in that array have no branch in Fields and are simply ignored there; database_id still comes from the builder that CreateImpl prepares. The same array serves as a fallback in UpdateImpl when an item has no record, which I do not expect for a stored row, but writing everything is then the safe answer and matches the present behaviour.

Failure handling follows from where the record is replaced. It happens after RunNonQuery or RunInsert returns, so if the call throws, the old record remains and a later attempt finds the same differences again. If saves are ever wrapped in a transaction that is rolled back, the record would be ahead of the row; I would check that the callers do not do so, although the item's status would probably be wrong in that case as well.

There is one limit to accept. Only differences from the loaded values are written, so if a row now holds 300 and an item loaded with 3600 is saved with 3600, the row keeps 300. That is what is wanted between sessions. Within one program it means a saved copy should take the place of its source, because an old source still compares against old values. The configuration classes probably work this way, but it needs checking. Two sessions changing the same column also still end with the last writer, and memory does not pick up the other session's columns until the next retrieval.

A test should load the same row twice, change the interval through one item and visual alerting through the other, save both and expect both changes in the row. Others should save an untouched copy after an outside change and expect that change to survive, save a copy of an item with a pending change and expect it to be written, add a type to the list and see it stored, and insert a default item and read back all nine settings. Two successive saves of one item are worth a case too, since the second must send only what changed after the first.

@@ -2,9 +2,10 @@
  * Maps one talerts row onto an object and keeps DatabaseStatus so that the base EntityItem can
  * choose between insert and update. Retrieval marks rows Current and NewDefault marks items New.
  * Each Update method calls MarkUpdated before it changes a value, so a stored row becomes Update
- * and an unsaved one stays New. CreateImpl and UpdateImpl share Fields for the column values, so
- * the two write the same settings. Time spans are stored as seconds, and the enabled storage
- * object types are stored as one comma-separated list of enum names.
+ * and an unsaved one stays New. CreateImpl and UpdateImpl share Fields for the column values: an
+ * insert writes every setting, an update only those that differ from StoredSettings, the values
+ * the row is known to hold. Time spans are stored as seconds, and the enabled storage object types
+ * are stored as one comma-separated list of enum names.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private List<string> _FieldNames;
 
         /// <summary>
+        /// The settings as last read from or written to the row; null while the item has no row.
+        /// </summary>
+        private StoredSettings _Stored;
+
+        /// <summary>
         /// Starts with an empty type list, so that the parsing in RetrieveAlertConfigurationItems
         /// can add to it.
         /// </summary>
@@ -62,14 +68,15 @@
         }
 
         /// <summary>
-        /// A copy to be written back: an item stored in the database is rewritten by its next
-        /// update, any other is inserted.
+        /// A copy to be written back: for an item stored in the database, the next update writes
+        /// the settings that differ from the stored row, including changes the source had not
+        /// saved yet; any other item is inserted.
         /// </summary>
         public AlertConfigurationItem(AlertConfigurationItem copy)
         {
             ID = copy.ID;
             // The copy keeps the source's ID. A stored source therefore yields an Update that
-            // rewrites the same row, and an unsaved one yields New, which gets a fresh ID on
+            // targets the same row, and an unsaved one yields New, which gets a fresh ID on
             // insert.
             DatabaseStatus = copy.StoredInDatabase ? DatabaseItemStatus.Update : DatabaseItemStatus.New;
             DatabaseID = copy.DatabaseID;
@@ -84,6 +91,10 @@
             // Uses a new list, so enabling or disabling types on the copy leaves the source's list
             // unchanged.
             EnabledArrayObjects = new List<OptimalArrayObject>(copy.EnabledArrayObjects);
+            // Takes the source's record of the row rather than a new one, so a change that the
+            // source has not saved still counts as a change here. The record is immutable and can
+            // be shared.
+            _Stored = copy._Stored;
         }
 
         public int DatabaseID { get; private set; }
@@ -165,6 +176,8 @@
                 {
                     item.EnabledArrayObjects.Add((OptimalArrayObject)Enum.Parse(typeof(OptimalArrayObject), name));
                 }
+                // Taken only now, because the type list is filled by the loop above.
+                item._Stored = new StoredSettings(item);
                 items.Add(item);
             }
             return items;
@@ -251,30 +264,83 @@
             // Only the insert writes database_id, so after creation the row's database_id stays as
             // created. The value that RunInsert returns becomes ID, and UpdateImpl uses it as the
             // row key.
-            var query = Fields(new KeyValuePairBuilder().add(FIELD_DATABASE_ID, DatabaseID)).BuildInsertString(TABLE_NAME);
+            var query = Fields(new KeyValuePairBuilder().add(FIELD_DATABASE_ID, DatabaseID), ALL_FIELDS).BuildInsertString(TABLE_NAME);
             ID = SQLUtilities.RunInsert(sqlConnection, query);
+            _Stored = new StoredSettings(this);
         }
 
         protected override void UpdateImpl(SqlConnection sqlConnection)
         {
-            // Writes every settings column except database_id, in the row whose alerts_id equals
-            // ID.
-            var query = Fields(new KeyValuePairBuilder()).BuildUpdateString(TABLE_NAME, FIELD_ID, ID);
+            // Writes only the settings that differ from the known row, in the row whose alerts_id
+            // equals ID, so that changes made elsewhere to the other columns survive. Without a
+            // known row every setting is written.
+            ICollection<string> columns = ALL_FIELDS;
+            if (_Stored != null)
+            {
+                columns = _Stored.ChangedFields(this);
+            }
+            // An update statement needs at least one column.
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            var query = Fields(new KeyValuePairBuilder(), columns).BuildUpdateString(TABLE_NAME, FIELD_ID, ID);
             SQLUtilities.RunNonQuery(sqlConnection, query);
-        }
-
-        private KeyValuePairBuilder Fields(KeyValuePairBuilder kvpBuilder)
-        {
-            return kvpBuilder
-                .addString(FIELD_EMAIL_ADDRESS, EmailAddress)
-                .addBit(FIELD_EMAIL_ALERTING, EmailAlerting)
-                .addBit(FIELD_VISUAL_ALERTING, VisualAlerting)
-                .addBit(FIELD_SAVE_ALERT_HISTORY, SaveAlertHistory)
-                .addBit(FIELD_JOB_FAIL_ALERTS, JobFailAlerts)
-                .addBit(FIELD_JOB_TIMEOUT_ALERTS, JobTimeoutAlerts)
-                .add(FIELD_JOB_TIMEOUT_VALUE, TimeSpanToSeconds(JobTimeoutValue))
-                .add(FIELD_TIME_BETWEEN_ALERTS, TimeSpanToSeconds(TimeBetweenAlerts))
-                .addString(FIELD_ENABLED_ARRAY_OBJECTS, string.Join(",", EnabledArrayObjects));
+            // Reached only if the statement did not throw, so a failed update can be repeated.
+            _Stored = new StoredSettings(this);
+        }
+
+        /// <summary>
+        /// The enabled types in the form in which the column holds them.
+        /// </summary>
+        private string EnabledArrayObjectsText()
+        {
+            return string.Join(",", EnabledArrayObjects);
+        }
+
+        /// <summary>
+        /// Adds the value of each settings column named in columns. The key columns alerts_id and
+        /// database_id are not settings and are ignored.
+        /// </summary>
+        private KeyValuePairBuilder Fields(KeyValuePairBuilder kvpBuilder, ICollection<string> columns)
+        {
+            if (columns.Contains(FIELD_EMAIL_ADDRESS))
+            {
+                kvpBuilder = kvpBuilder.addString(FIELD_EMAIL_ADDRESS, EmailAddress);
+            }
+            if (columns.Contains(FIELD_EMAIL_ALERTING))
+            {
+                kvpBuilder = kvpBuilder.addBit(FIELD_EMAIL_ALERTING, EmailAlerting);
+            }
+            if (columns.Contains(FIELD_VISUAL_ALERTING))
+            {
+                kvpBuilder = kvpBuilder.addBit(FIELD_VISUAL_ALERTING, VisualAlerting);
+            }
+            if (columns.Contains(FIELD_SAVE_ALERT_HISTORY))
+            {
+                kvpBuilder = kvpBuilder.addBit(FIELD_SAVE_ALERT_HISTORY, SaveAlertHistory);
+            }
+            if (columns.Contains(FIELD_JOB_FAIL_ALERTS))
+            {
+                kvpBuilder = kvpBuilder.addBit(FIELD_JOB_FAIL_ALERTS, JobFailAlerts);
+            }
+            if (columns.Contains(FIELD_JOB_TIMEOUT_ALERTS))
+            {
+                kvpBuilder = kvpBuilder.addBit(FIELD_JOB_TIMEOUT_ALERTS, JobTimeoutAlerts);
+            }
+            if (columns.Contains(FIELD_JOB_TIMEOUT_VALUE))
+            {
+                kvpBuilder = kvpBuilder.add(FIELD_JOB_TIMEOUT_VALUE, TimeSpanToSeconds(JobTimeoutValue));
+            }
+            if (columns.Contains(FIELD_TIME_BETWEEN_ALERTS))
+            {
+                kvpBuilder = kvpBuilder.add(FIELD_TIME_BETWEEN_ALERTS, TimeSpanToSeconds(TimeBetweenAlerts));
+            }
+            if (columns.Contains(FIELD_ENABLED_ARRAY_OBJECTS))
+            {
+                kvpBuilder = kvpBuilder.addString(FIELD_ENABLED_ARRAY_OBJECTS, EnabledArrayObjectsText());
+            }
+            return kvpBuilder;
         }
 
         /// <summary>
@@ -288,5 +354,62 @@
                 DatabaseStatus = DatabaseItemStatus.Update;
             }
         }
+
+        /// <summary>
+        /// The settings of an item at the moment when they matched its row. It never changes, so
+        /// an item and its copies can share one.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            private readonly string _EmailAddress;
+            private readonly bool _EmailAlerting;
+            private readonly bool _VisualAlerting;
+            private readonly bool _SaveAlertHistory;
+            private readonly bool _JobFailAlerts;
+            private readonly bool _JobTimeoutAlerts;
+            private readonly TimeSpan _JobTimeoutValue;
+            private readonly TimeSpan _TimeBetweenAlerts;
+            // Text rather than the list, which the item goes on changing in place.
+            private readonly string _EnabledArrayObjects;
+
+            public StoredSettings(AlertConfigurationItem item)
+            {
+                _EmailAddress = item.EmailAddress;
+                _EmailAlerting = item.EmailAlerting;
+                _VisualAlerting = item.VisualAlerting;
+                _SaveAlertHistory = item.SaveAlertHistory;
+                _JobFailAlerts = item.JobFailAlerts;
+                _JobTimeoutAlerts = item.JobTimeoutAlerts;
+                _JobTimeoutValue = item.JobTimeoutValue;
+                _TimeBetweenAlerts = item.TimeBetweenAlerts;
+                _EnabledArrayObjects = item.EnabledArrayObjectsText();
+            }
+
+            /// <summary>
+            /// The settings columns whose value in the item differs from the one recorded here.
+            /// </summary>
+            public List<string> ChangedFields(AlertConfigurationItem item)
+            {
+                var columns = new List<string>();
+                AddIfChanged(columns, FIELD_EMAIL_ADDRESS, _EmailAddress, item.EmailAddress);
+                AddIfChanged(columns, FIELD_EMAIL_ALERTING, _EmailAlerting, item.EmailAlerting);
+                AddIfChanged(columns, FIELD_VISUAL_ALERTING, _VisualAlerting, item.VisualAlerting);
+                AddIfChanged(columns, FIELD_SAVE_ALERT_HISTORY, _SaveAlertHistory, item.SaveAlertHistory);
+                AddIfChanged(columns, FIELD_JOB_FAIL_ALERTS, _JobFailAlerts, item.JobFailAlerts);
+                AddIfChanged(columns, FIELD_JOB_TIMEOUT_ALERTS, _JobTimeoutAlerts, item.JobTimeoutAlerts);
+                AddIfChanged(columns, FIELD_JOB_TIMEOUT_VALUE, _JobTimeoutValue, item.JobTimeoutValue);
+                AddIfChanged(columns, FIELD_TIME_BETWEEN_ALERTS, _TimeBetweenAlerts, item.TimeBetweenAlerts);
+                AddIfChanged(columns, FIELD_ENABLED_ARRAY_OBJECTS, _EnabledArrayObjects, item.EnabledArrayObjectsText());
+                return columns;
+            }
+
+            private static void AddIfChanged<T>(List<string> columns, string column, T stored, T current)
+            {
+                if (!EqualityComparer<T>.Default.Equals(stored, current))
+                {
+                    columns.Add(column);
+                }
+            }
+        }
     }
 }
